The buttons on the pedal configuration strip (save, save-as, reset and pedal position) react to every mouse button. A right or middle click on reset, for example, sets off the same handler as a normal click, and releasing the right button over save triggers a save. People right-click out of habit, looking for a menu, and should not overwrite or reset a pedal profile that way. Only the left button should operate these four buttons, whether the pointer is on the button itself or on its inner label. Left clicks must keep working exactly as now.

The strip connects its four buttons directly to the mouse events. For save, `SavebPressed` is attached to `MouseDown` and `Save` to `MouseUp`; `SaveAs`, `Reset` and `onPedalPostion` are attached to `MouseDown`. Each is attached twice, once on the button and once on its inner `l` label. Windows Forms raises `MouseDown` and `MouseUp` for every mouse button and reports which one in `e.Button`, and nothing in this wiring looks at that value.

So the cause is a missing distinction at the point of subscription. `SavebPressed` starts by comparing the combo box text with `Ct.str[0]`, not by asking which button went down. The other handlers might test the button themselves, and that still has to be checked, but if they do, a test in the wiring is merely redundant. If they do not, a stray right click on reset probably costs the user their unsaved adjustments.

Take a right click on reset. Today `MouseDown` arrives with `e.Button` equal to `MouseButtons.Right` and `Reset` is called at once. With the new wiring the same event reaches a small filter first, which compares `Right` with `Left`, finds them different and returns, so `Reset` never runs. A left click arrives with `MouseButtons.Left`, passes the comparison, and `Reset` is called with the same sender and the same event arguments as today.

Save is the more delicate case because it is split across two events. Suppose the user holds the left button on save and, before letting go, clicks the right one. Today the right button's release raises `MouseUp` with `MouseButtons.Right` and `Save` runs while the left button is still down; the left release then calls `Save` a second time. With both events filtered, only the left press reaches `SavebPressed` and only the left release reaches `Save`, so one press gives one save.

That is also why I filter the press and the release together. If only `SavebPressed` ignored the right button, a right click would still save, just without the highlight. If only `Save` ignored it, a right press would highlight the button and the release would never reach `Save`, which is probably where the normal look is restored, so the button could stay lit. Treating both alike keeps each highlight paired with its release.

The obvious alternative is an early return at the top of each handler. I prefer the wiring for two reasons. The rule belongs to the strip as a whole, and repeating it in five handlers invites the next button to forget it. The handlers are also ordinary methods that other code could call directly, and `SavebPressed` is public; leaving their bodies alone means a direct call behaves as it does now, whatever event arguments it passes. Moving to the `Click` event is not attractive either, because it would shift save-as, reset and pedal position from press to release, and a left click should feel no different.

The existing pairs of subscriptions also suggest a shape for the fix. Each button repeats the same two lines for itself and for `l`, so I put that pair into one helper for presses and one for releases, both of which wrap the handler in the filter. The wrapped delegate is created once and shared by the button and its label, so the two cannot drift apart. The helpers are private, and the names and signatures of the existing handlers stay as they are.

The position of the wiring relative to each button's own `Set()` call should not move. Save is wired after `save.Set()`, while the other three are wired before theirs, and I keep both orders so that nothing depends on what `Set()` does to the label. One thing does differ for other code: since the subscribed delegate is now a wrapper, detaching with `-=` and the bare handler would no longer find it. I know of no caller that does this; the pedal panel sets the strip up, works with its combo box and shows or hides `PedalPostion`. A quick search should still confirm it.

Swapped mouse buttons need no special care, because Windows reports the primary button as the left one whichever side it is physically on. A long press on a touch screen normally arrives as a right click, so it stops operating the buttons too, which is consistent with the aim. The opening comment says that a click on either control reaches the same handler, which would be too broad afterwards, so it has to say left click.

A test should raise the events on both the button and its `l` label and count handler calls. Right and middle presses should give zero calls for save-as, reset and pedal position, and a left press exactly one. For save, the useful case is the mixed sequence of left down, right down, right up, left up, which should reach `SavebPressed` once and `Save` once.

@@ -4,7 +4,8 @@
  * must run after parent and location are assigned, because the combo box and base label are placed
  * from them. Save-as is anchored to the base's right edge, and each later button is placed 11
  * pixels left of the one before, so the order of these steps matters. Each button wires both
- * itself and its inner l label, so a click on either reaches the same handler.
+ * itself and its inner l label, so a left click on either reaches the same handler. Presses and
+ * releases of any other mouse button are ignored.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,16 +48,14 @@
         save.wordcolor = Color.FromArgb(40, 255, 255, 255);
         save.ForeColor = Color.FromArgb(33, 255, 255, 255);
         save.Set();
-        save.MouseDown += this.SavebPressed;
-        save.l.MouseDown += this.SavebPressed;
-        save.MouseUp += this.Save;
-        save.l.MouseUp += this.Save;
+        // Press and release are filtered alike, so a highlight is always followed by its release.
+        WireDown(save, this.SavebPressed);
+        WireUp(save, this.Save);
         @base.Controls.Add(save);
         save_as.Text = Ct.str[100];
         save_as.Image = new Bitmap(Application.StartupPath + "/images/save_as_icon.png");
         save_as.ForeColor = Color.FromArgb(33, 255, 255, 255);
-        save_as.MouseDown += this.SaveAs;
-        save_as.l.MouseDown += this.SaveAs;
+        WireDown(save_as, this.SaveAs);
         save_as.Set();
         // With the base 1074 wide, a save_as 100 wide lands at X = 1074 - 2 - 100 = 972,
         // right-aligned with a 2-pixel margin.
@@ -66,8 +65,7 @@
         reset.Text = Ct.str[98];
         reset.Image = new Bitmap(Application.StartupPath + "/images/reset_icon.png");
         reset.ForeColor = Color.FromArgb(33, 255, 255, 255);
-        reset.MouseDown += this.Reset;
-        reset.l.MouseDown += this.Reset;
+        WireDown(reset, this.Reset);
         reset.Set();
         point = new Point(save_as.Left - 11 - reset.Width, 8);
         reset.Location = point;
@@ -75,13 +73,41 @@
         PedalPostion.Text = Ct.str[321];
         PedalPostion.Image = new Bitmap(Application.StartupPath + "/images/Cpedal/PedalDown.png");
         PedalPostion.ForeColor = Color.FromArgb(33, 255, 255, 255);
-        PedalPostion.MouseDown += this.onPedalPostion;
-        PedalPostion.l.MouseDown += this.onPedalPostion;
+        WireDown(PedalPostion, this.onPedalPostion);
         PedalPostion.Set();
         point = new Point(reset.Left - 11 - PedalPostion.Width, 8);
         PedalPostion.Location = point;
         PedalPostion.Hide();
         @base.Controls.Add(PedalPostion);
+    }
+
+    // Runs the handler when the left button goes down on the button or on its inner l label.
+    private static void WireDown(MyLabelAP button, MouseEventHandler handler)
+    {
+        MouseEventHandler left = LeftOnly(handler);
+        button.MouseDown += left;
+        button.l.MouseDown += left;
+    }
+
+    // Runs the handler when the left button is released after a press on the button or on its
+    // inner l label.
+    private static void WireUp(MyLabelAP button, MouseEventHandler handler)
+    {
+        MouseEventHandler left = LeftOnly(handler);
+        button.MouseUp += left;
+        button.l.MouseUp += left;
+    }
+
+    // Wraps a handler so that it only sees events of the left mouse button. Windows Forms raises
+    // MouseDown and MouseUp for every button and tells them apart only through e.Button.
+    private static MouseEventHandler LeftOnly(MouseEventHandler handler)
+    {
+        return delegate(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            handler(sender, e);
+        };
     }
 
     public void SavebPressed(object sender, MouseEventArgs e)
